The about screen has no way to recover when release details cannot be obtained. If the service answers with nothing or with an unsuccessful result, the view model makes the view visible with blank fields and gives no sign that anything went wrong. If the fetch throws, the error handler does nothing. An unreadable upload date can also leave the texts half filled.

The view model should let the screen tell loading, loaded and failed apart, and let the user try again after a failure. A failed attempt must not leave a mix of filled and unfilled fields.

The about view model has one moment that matters, the fetch of release details that Initialize starts, and today it only copes well when that moment succeeds. There are three ways for it to go wrong, and each ends differently. None of them gives the user a way forward short of leaving the screen and coming back.

The first is a null answer, or one whose Successful flag is false. The condition inside GetReleaseDetailsAsync then skips every assignment, and the method runs on to ViewVisible = true. The task itself completes without an error, so the notifier reports success. A view bound to both therefore learns that everything is fine, while every text is still empty.

The second is an exception that reaches the notify task. It is handed to OnGetReleaseDetailsException, whose body is empty. ViewVisible is not set on that path, so on a first attempt it stays false. The notifier does expose a faulted state, so a view could detect this one case, but nothing in the view model lets it react by fetching again.

The third is the half-filled screen. The present lines assign IconUrl, DisplayName and ShortVersion before they call DateTime.Parse on UploadedAt. Suppose UploadedAt is "not a date". Those three properties already carry the new values when the FormatException is thrown, while PublicationInfo, VersionInfo and ReleaseNotes keep whatever they had, which is null on a first load. The bound view has by then been told about three changes that belong to a load that never finished.

What the view needs is a single answer to where the fetch stands. I want one state with four values: not started, loading, loaded and failed. I considered leaning on the notifier alone, since it already has running, completed and faulted states, but it cannot express an unsuccessful answer without an exception. Throwing on an unsuccessful answer would close that gap, yet it would also stop ViewVisible from being set there, and it might trigger whatever DoWorkAsync does with exceptions. A separate state avoids both.

For binding I also add three booleans derived from the state, because ViewVisible shows that the view is already served by a plain flag, and a boolean is easier to bind than an enum comparison. They have no storage of their own, so they cannot disagree with the state. The setter announces the state and all three flags together, and only when the value changes, which matches the neighbouring properties. The setter is private, since only the view model knows how the fetch went.

Trying again is a command that can execute only while the state is failed. That restriction does two jobs. It keeps a second fetch from running beside the first, because starting one moves the state to loading before anything is awaited, so a quick second tap finds the command disabled. It also means loaded details are never thrown into doubt by a later failure. The setter calls RaiseCanExecuteChanged so that a bound button follows along. A plain MvxCommand is enough, as the work is tracked by the notifier and not by the command.

Both entry points should start the fetch in exactly the same way, so the creation of the notify task moves out of Initialize into a private method that Initialize and the command share. Initialize still awaits the base call first, still starts the fetch without awaiting it, and still returns at once. Each retry assigns a fresh MvxNotifyTask to GetRelaseDetailsTaskNotifier, and since that property goes through SetProperty, a view bound to it is told about the new instance. The comment on its field speaks only of Initialize, so it has to be widened.

To know whether the fields were really filled, I keep a local flag in GetReleaseDetailsAsync that turns true only after the last assignment. When DoWorkAsync returns, the state becomes loaded if the flag is set and failed if it is not. This matters because I do not know for certain whether DoWorkAsync lets exceptions through. If it does, the handler sets the failed state. If it swallows them, the flag is still false and the state is failed as well, so the outcome is right either way.

For the half-filled case, the three texts that need formatting are built into locals before the first property is touched. Parsing, version formatting and the size conversion can then throw only while the screen is untouched. With "not a date" as the upload time, the new lines leave all six properties exactly as they were. With a readable time and a size of 18550000 bytes, the size part is still "17.69 MB" and the publication text keeps its form, including the missing space after the bar. The current-culture parsing stays as well. An unreadable date remains a failure, and trying again helps only if the service later sends a better one.

As a second example, take an answer with Successful equal to false. Under the present lines ViewVisible becomes true, all six texts are null on a first load, and nothing distinguishes that from a good load. Under the new lines ViewVisible still becomes true and the texts are still null, but the state reads failed and the retry command can execute. If the next answer is successful, the state goes through loading to loaded, the fields fill and the command is disabled again.

I deliberately leave the meaning of ViewVisible alone. The about fragment is typed on this view model and probably binds to that flag, and hiding the view on an unsuccessful answer might also hide the update button. After an exception it still is not set, so a first failure of that kind keeps the view hidden until a retry gets through. The failed flag is what lets the screen place a message and a button outside the hidden part. I set the state just before ViewVisible, so the view never appears while the state still says loading. I also add no message text, because a new label key would need an entry in the text resources.

Existing callers are unaffected. The host view model navigates here with a new, empty AboutParameters, and Prepare, the constructor signature and the public properties it could rely on are all unchanged. The layout of the about fragment still has to bind the new members before a user sees any difference, and that is a separate piece of work on the view.

Tests should pin the transitions with a substitute service: a successful answer ends in loaded with the command disabled; a null answer and an unsuccessful one both end in failed with the command enabled; a throwing service ends in failed too. An unreadable UploadedAt should leave all six texts null on a first load. A failure followed by a success through the command should fill the fields, and executing the command while a fetch is pending should not call the service again. It is also worth checking that one state change raises notifications for the state and all three flags.

@@ -2,8 +2,9 @@
  * Fills the about screen with release details. Initialize starts a notify task that asks the
  * AppCenterManager service for release details, copies them into bindable text properties and then
  * shows the view. Each property setter raises PropertyChanged only when the value actually
- * changes. A command asks the same service to check for an update, and ToSize turns a byte count
- * into a chosen power-of-1024 unit.
+ * changes. The outcome of the fetch is kept as a state the view can bind to, and after a failure
+ * a retry command starts the fetch again. Another command asks the same service to check for an
+ * update, and ToSize turns a byte count into a chosen power-of-1024 unit.
  */
 using PelviDor.Mobile.Application.Core.Models.ViewModelParameters;
 using PelviDor.Mobile.Application.Core.Services;
@@ -28,13 +29,36 @@
         /// </summary>
         public enum SizeUnits { Byte, KB, MB, GB, TB, PB, EB, ZB, YB };
 
+        /// <summary>
+        /// Where the fetch of the release details stands.
+        /// </summary>
+        public enum ReleaseDetailsStates
+        {
+            /// <summary>
+            /// No fetch has been started yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// A fetch is running.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The latest fetch has filled every field.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The latest fetch threw, or returned a null or unsuccessful result.
+            /// </summary>
+            Failed
+        };
+
         #endregion
 
         #region Attributes
 
         /// <summary>
-        /// Holds the fetch started in Initialize, so the view can bind to its running, completed or
-        /// faulted state.
+        /// Holds the latest fetch, started by Initialize or by a retry, so the view can bind to its
+        /// running, completed or faulted state.
         /// </summary>
         private MvxNotifyTask _getRelaseDetailsTaskNotifier;
         private string _iconUrl;
@@ -49,7 +73,13 @@
         /// </summary>
         private bool _viewVisible;
 
+        /// <summary>
+        /// Unlike the notify task, this also tells an unsuccessful result from a successful one.
+        /// </summary>
+        private ReleaseDetailsStates _releaseDetailsState = ReleaseDetailsStates.NotStarted;
+
         private readonly IMvxCommand _checkUpdateCommand;
+        private readonly IMvxCommand _retryReleaseDetailsCommand;
 
 
         #endregion
@@ -140,6 +170,42 @@
             }
         }
 
+        /// <summary>
+        /// The three flags below and the retry command all follow from this state, so their changes
+        /// are announced together with it.
+        /// </summary>
+        public ReleaseDetailsStates ReleaseDetailsState
+        {
+            get => _releaseDetailsState;
+            private set
+            {
+                if (_releaseDetailsState != value)
+                {
+                    _releaseDetailsState = value;
+                    RaisePropertyChanged(() => ReleaseDetailsState);
+                    RaisePropertyChanged(() => ReleaseDetailsLoading);
+                    RaisePropertyChanged(() => ReleaseDetailsLoaded);
+                    RaisePropertyChanged(() => ReleaseDetailsFailed);
+                    _retryReleaseDetailsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool ReleaseDetailsLoading
+        {
+            get => _releaseDetailsState == ReleaseDetailsStates.Loading;
+        }
+
+        public bool ReleaseDetailsLoaded
+        {
+            get => _releaseDetailsState == ReleaseDetailsStates.Loaded;
+        }
+
+        public bool ReleaseDetailsFailed
+        {
+            get => _releaseDetailsState == ReleaseDetailsStates.Failed;
+        }
+
         public bool ViewVisible
         {
             get => _viewVisible;
@@ -153,6 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the release details again. It can only be executed after a failed fetch, so two
+        /// fetches never run side by side.
+        /// </summary>
+        public IMvxCommand RetryReleaseDetailsCommand
+        {
+            get => _retryReleaseDetailsCommand;
+        }
+
         public IMvxCommand CheckUpdateCommand
         {
             get => _checkUpdateCommand;
@@ -164,6 +239,7 @@
             IServicesFacade servicesFacade) : base(servicesFacade)
         {
             _checkUpdateCommand = new MvxAsyncCommand(OnCheckCommandAsync);
+            _retryReleaseDetailsCommand = new MvxCommand(StartGetReleaseDetails, () => ReleaseDetailsFailed);
         }
 
         #endregion
@@ -183,32 +259,46 @@
         {
             await base.Initialize();
 
+            // The fetch is started but not awaited, so Initialize returns at once.
+            this.StartGetReleaseDetails();
+        }
+
+        /// <summary>
+        /// Starts a fetch for Initialize and for the retry command.
+        /// </summary>
+        private void StartGetReleaseDetails()
+        {
             Action<Exception> onCatchException = new Action<Exception>((exception) =>
             {
                 this.OnGetReleaseDetailsException(exception);
             });
 
-            // The fetch is started but not awaited, so Initialize returns at once; exceptions from
-            // the task are passed to OnGetReleaseDetailsException instead of being rethrown.
+            // Set before the task is created, because the task may already have finished by the time
+            // Create returns. It also disables the retry command at once.
+            ReleaseDetailsState = ReleaseDetailsStates.Loading;
+
+            // Exceptions from the task are passed to OnGetReleaseDetailsException instead of being
+            // rethrown.
             GetRelaseDetailsTaskNotifier =
                 MvxNotifyTask.Create(() => this.GetReleaseDetailsAsync(), onCatchException);
         }
 
-
         private async Task GetReleaseDetailsAsync()
         {
+            // Turns true only after the last field has been filled.
+            bool fieldsFilled = false;
+
             await this.DoWorkAsync(async () =>
             {
                 var releaseDetails = await ServicesFacade.AppCenterManager.GetReleaseDetailsAsync();
 
-                // For a null or unsuccessful result, every field keeps its previous value, but the
-                // view is still made visible afterwards.
+                // For a null or unsuccessful result, every field keeps its previous value and the
+                // state becomes Failed, but the view is still made visible afterwards.
                 if (releaseDetails != null && releaseDetails.Successful)
                 {
-                    // Fills UI fields
-                    this.IconUrl = releaseDetails.Result.AppIconUrl;
-                    this.DisplayName = releaseDetails.Result.AppDisplayName;
-                    this.ShortVersion = string.Format(TextSource.GetText("Label_item_Version"), releaseDetails.Result.ShortVersion);
+                    // Every text that needs formatting is built before the first field is filled, so
+                    // a value that cannot be read never leaves the view half filled.
+                    string shortVersion = string.Format(TextSource.GetText("Label_item_Version"), releaseDetails.Result.ShortVersion);
                     // DateTime.Parse uses the current culture and throws FormatException on text
                     // it cannot read; the parsed value is then rewritten as day/month/year with
                     // 24-hour time.
@@ -216,20 +306,34 @@
                     string strUploadedTime = uploadedTime.ToString("dd/MM/yyyy HH:mm");
                     // Example: a Size of 18550000 bytes divided by 1024^2 (1048576) gives 17.69,
                     // so the text reads "dd/MM/yyyy HH:mm |17.69 MB", with no space after the bar.
-                    this.PublicationInfo = string.Format("{0} |{1} MB", strUploadedTime, ToSize(releaseDetails.Result.Size, SizeUnits.MB));//"16/11/2018 03:54 | 17.69 MB"
-                    this.VersionInfo = string.Format(TextSource.GetText("Label_item_AboutVesionInfo"), releaseDetails.Result.MinOs);
+                    string publicationInfo = string.Format("{0} |{1} MB", strUploadedTime, ToSize(releaseDetails.Result.Size, SizeUnits.MB));//"16/11/2018 03:54 | 17.69 MB"
+                    string versionInfo = string.Format(TextSource.GetText("Label_item_AboutVesionInfo"), releaseDetails.Result.MinOs);
+
+                    // Fills UI fields
+                    this.IconUrl = releaseDetails.Result.AppIconUrl;
+                    this.DisplayName = releaseDetails.Result.AppDisplayName;
+                    this.ShortVersion = shortVersion;
+                    this.PublicationInfo = publicationInfo;
+                    this.VersionInfo = versionInfo;
                     this.ReleaseNotes = releaseDetails.Result.ReleaseNotes;
+                    fieldsFilled = true;
                 }
                 return;
 
             }, TextSource.GetText("Label_Message_RequestInformation"), false);
             // Reached whenever DoWorkAsync returns normally, whether or not the result was
-            // successful.
+            // successful. The state is set first, so the view never appears as still loading.
+            ReleaseDetailsState = fieldsFilled ? ReleaseDetailsStates.Loaded : ReleaseDetailsStates.Failed;
             ViewVisible = true;
         }
 
+        /// <summary>
+        /// Marks the fetch as failed, which enables the retry command. The exception itself stays
+        /// available to the view through GetRelaseDetailsTaskNotifier.
+        /// </summary>
         private void OnGetReleaseDetailsException(Exception exception)
         {
+            ReleaseDetailsState = ReleaseDetailsStates.Failed;
         }
 
         // Returns the human readable file size for an arbitrary, 64-bit file size
